The numeric entries that the behaviour options writer produces depend on the culture of the machine. MinZoomRate set to 0.5 is written as "0.5" under en-US but as "0,5" under de-DE, so the same settings give different configuration text, and a document configured on one machine can be misread on another.

Every numeric setting should be written as the same text whatever the current culture is. Which settings are written, their order and their baselines must stay as they are, and cultures that already use a point and a plain minus sign must see identical output.

The numeric settings in this method all follow one pattern. A condition compares the property with a literal, and if the entry is wanted, the value goes to writer.z0zfk as text made by a bare ToString(). That call takes no format provider, so it uses the current culture of the running thread. The comment above MinZoomRate even says so: the decimal separator in the written text follows that culture.

That is harmless for something shown to a user and wrong for a configuration entry. The text is meant to be read back by a program, possibly on another machine or by a process running under another culture. The writer leaves no hint of which culture was in force, so a reader has no way of knowing whether a comma is a decimal separator or a group separator.

MinZoomRate is the clearest case, since its baseline is 0.2 and its useful values are fractions. Take 0.5 with only_changed true. The condition holds because 0.5 differs from 0.2, and the present line writes "0.5" under en-US but "0,5" under de-DE. With the new lines the value and the baseline go to GetNumberEntryText, which finds them different and formats with the invariant culture, so the entry is "0.5" under both.

The baseline itself has the same trouble once only_changed is false. Then 0.2 is written too, and under de-DE it comes out as "0,2" today. The new helper skips its comparison in that mode and returns "0.2". So the full export becomes stable as well, not only the reduced one that the default argument gives.

Whole numbers are less exposed, but they are not immune. A bare ToString() on an integer takes its minus sign from the current culture, and some cultures define a sign other than the ordinary hyphen-minus. A setting such as MaxTextLengthForPaste is normally zero or positive, yet nothing in this method rules out a negative value. MaxZoomRate is compared with a whole literal, but it is a rate and probably holds fractions too. I therefore want all ten numeric settings under one rule instead of patching the one whose baseline has a decimal point.

The smallest answer is to pass the invariant culture to ToString() on each of those lines. It would work, but it leaves ten copies of a detail that is easy to forget, and the next numeric setting would most likely be pasted in with a bare ToString() again. I prefer one place that decides both whether a number is written and how it reads, because for these entries the two questions always come together.

The helper takes the value, the baseline and only_changed, and returns either the text or null. Null means the entry is skipped, which is unambiguous because formatting a number never yields null. The call sites keep writer.z0zfk and its entry name in view, so someone scanning the method still sees which name belongs to which property. I leave the writer call out of the helper on purpose: the helper has no need to know about the writer, and the entry keeps going through the same overload with a string argument.

I make the helper generic instead of giving it a double parameter. Funnelling everything through double would be tempting, but a single-precision value widened to double can print extra digits, and I do not want the text to change for any reason other than culture. With a type parameter constrained to struct, IEquatable and IFormattable, the value is compared and formatted as a number of its own kind. Where the property is a double and the literal is 5, inference settles on double, which matches how the present comparison treats the pair.

Passing null as the format asks for the general format, the same one a bare ToString() uses. So precision and digit layout stay what they are, and only the culture-dependent symbols become fixed. I deliberately do not switch to a round-trip format, because that could lengthen the text of some values on runtimes where the two differ, and nobody needs that to solve this problem.

The comparison keeps its meaning. Today an entry is written when only_changed is false or the value is not equal to the literal; the helper returns null only when only_changed is true and the value equals the baseline, which is the same condition turned round. For floating-point values Equals and the operator disagree only when both sides are NaN, and no baseline here is NaN. MinZoomRate is still tested for exact equality with 0.2, and I leave that alone, since a tolerance would change which settings are written.

One small side effect is that each numeric setting is now read once, where an entry written with only_changed true is read twice at present. For z0bdk(), which is a method, this means the value tested and the value written can no longer differ. I do not count on any caller noticing, but it is a slightly safer shape. The local numberText is declared at the first numeric setting and reused by the later ones, each of which assigns it immediately before testing it, so no text can leak from one entry into another.

What callers notice is limited to machines whose culture formats numbers differently from the invariant one. Under en-US or zh-CN a MinZoomRate of 0.5 is "0.5" before and after, and a NotificationWorkingTimeout of 3000 is "3000" everywhere. The signature of the public method does not change. Another part of the class calls it in the form z0zfk(pw, obj, ignoreDefaultValue), and a call of that shape keeps compiling and keeps its selection behaviour.

The reading side deserves a check before this ships. The class also has a call of the form z0zfk(xmlr, opt), which is probably the counterpart that loads these options. If it parses MinZoomRate with the current culture, a machine under de-DE would have to be made to read the point correctly, because "0.5" parsed there can lose its separator. Text saved earlier with a comma is not touched by this method, so whatever handles that today keeps doing so. I would confirm both points there and not guess at them here.

A test should set the thread culture to de-DE, set MinZoomRate to 0.5 and expect "0.5", then repeat under en-US and expect the same output. It should also export an options object with only_changed false and look for "0.2", and confirm that a MinZoomRate of exactly 0.2 gives no entry when only_changed is true. For the integers, a culture cloned with an unusual NegativeSign and a negative MaxTextLengthForPaste pins the sign. Finally, EncodingCodePageForWriteRTF at 936 and at 950 shows that a non-zero baseline is still skipped and a different value is still written. The comments that mention ToString() or the literal in the condition need to follow the new shape, so I update those too.

@@ -5,8 +5,9 @@
  * order of the blocks below, and finally calls writer.z0kw(). Each setting is guarded by a
  * comparison with a baseline literal. With only_changed left at its default of true, only settings
  * that differ from their baseline are written; passing false writes every listed setting. Booleans
- * and enums go through overloads of writer.z0zfk, numbers are turned into strings first, and
- * strings go through writer.z0ldk.
+ * and enums go through overloads of writer.z0zfk, and strings go through writer.z0ldk. Numbers
+ * are turned into text first by GetNumberEntryText, which applies the same baseline rule and
+ * always formats with the invariant culture, so the text does not depend on the machine.
  */
 using RenraNia.Writer.Commands;
 using RenraNia.Writer.Dom;
@@ -45,7 +46,7 @@
             // leaves z0kw uncalled.
             writer.z0lw( null );
             // Every block follows the same test: write when only_changed is false, or when the
-            // value differs from the literal in the condition. Here the baseline is false. With
+            // value differs from the baseline literal in the block. Here the baseline is false. With
             // only_changed true, a value of false is skipped and true is written; with
             // only_changed false, the value is written either way.
             if( !only_changed || option.ActiveCheckInstallWindowsMediaPlayer != false )
@@ -73,12 +74,14 @@
             {
                 writer.z0zfk(z0ZzZzaek.z0ywk , option.AutoAssistInsertString );
             }
-            // Numeric settings are converted with ToString() and passed to z0zfk as text. The
-            // baseline is 0: a detect length of 0 is skipped under only_changed, while 12 is
-            // written as "12".
-            if( !only_changed || option.AutoAssistInsertStringDetectTextLength != 0 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0jrk , option.AutoAssistInsertStringDetectTextLength.ToString() );
+            // Numeric settings are passed to z0zfk as text. GetNumberEntryText compares the value
+            // with the baseline and returns null when the entry is to be skipped, otherwise the
+            // culture-independent text. The baseline is 0: a detect length of 0 is skipped under
+            // only_changed, while 12 is written as "12".
+            string numberText = GetNumberEntryText( option.AutoAssistInsertStringDetectTextLength , 0 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0jrk , numberText );
             }
             // Baseline true, so only a false value is written under only_changed.
             if( !only_changed || option.AutoClearInvalidateCharacter != true )
@@ -119,10 +122,12 @@
                 writer.z0zfk(z0ZzZzaek.z0rqk , option.AutoRefreshUserTrackInfos );
             }
             // z0bdk() is numeric with baseline 0. A result of 3 is written as the text "3"; a
-            // result of 0 is skipped unless only_changed is false.
-            if( !only_changed || option.z0bdk() != 0 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0odk , option.z0bdk().ToString() );
+            // result of 0 is skipped unless only_changed is false. It is called only once, so the
+            // value tested is the value written.
+            numberText = GetNumberEntryText( option.z0bdk() , 0 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0odk , numberText );
             }
             if( !only_changed || option.AutoSaveScriptAssemblyToTempFile != true )
             {
@@ -316,9 +321,10 @@
             }
             // Baseline 936. Under only_changed, that value is skipped, and any other value, such
             // as 950, is written as the text "950".
-            if( !only_changed || option.EncodingCodePageForWriteRTF != 936 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0eok , option.EncodingCodePageForWriteRTF.ToString() );
+            numberText = GetNumberEntryText( option.EncodingCodePageForWriteRTF , 936 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0eok , numberText );
             }
             // Like the other string settings, ExcludeKeywords is written through z0ldk whenever it
             // is non-null, or always when only_changed is false.
@@ -411,34 +417,38 @@
             }
             // Baseline 0: a paste limit of 0 is skipped under only_changed, and 5000 is written as
             // "5000".
-            if( !only_changed || option.MaxTextLengthForPaste != 0 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0xtk , option.MaxTextLengthForPaste.ToString() );
+            numberText = GetNumberEntryText( option.MaxTextLengthForPaste , 0 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0xtk , numberText );
             }
             // Baseline 5: a MaxZoomRate of 4 is written as "4", and 5 is skipped under
             // only_changed.
-            if( !only_changed || option.MaxZoomRate != 5 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0fzk , option.MaxZoomRate.ToString() );
+            numberText = GetNumberEntryText( option.MaxZoomRate , 5 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0fzk , numberText );
             }
             // Baseline 4: a value of 6 is written as "6".
-            if( !only_changed || option.MinCountForDropdownListSpellCodeArea != 4 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0ipk, option.MinCountForDropdownListSpellCodeArea.ToString()); 
+            numberText = GetNumberEntryText( option.MinCountForDropdownListSpellCodeArea , 4 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0ipk , numberText );
             }
             // Baseline 51200: a value of 102400 is written as "102400", and 51200 is skipped under
             // only_changed.
-            if( !only_changed || option.MinImageFileSizeForConfirmCompressSaveMode != 51200 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0nvk , option.MinImageFileSizeForConfirmCompressSaveMode .ToString() );
+            numberText = GetNumberEntryText( option.MinImageFileSizeForConfirmCompressSaveMode , 51200 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0nvk , numberText );
             }
             // MinZoomRate is tested with exact equality against the literal 0.2, so only a value
-            // that compares exactly equal to 0.2 counts as unchanged. ToString() with no format
-            // provider follows the current culture, so the decimal separator in the written text
-            // follows that culture.
-            if( !only_changed || option.MinZoomRate != 0.2 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0bbk , option.MinZoomRate.ToString() );
+            // that compares exactly equal to 0.2 counts as unchanged. The decimal separator in the
+            // written text is always a point: 0.5 is written as "0.5" under every culture.
+            numberText = GetNumberEntryText( option.MinZoomRate , 0.2 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0bbk , numberText );
             }
             if ( !only_changed || option.MoveCaretWhenDeleteFail != true )
             {
@@ -454,9 +464,10 @@
             }
             // Baseline 2000: a timeout of 3000 is written as "3000", and 2000 is skipped under
             // only_changed.
-            if( !only_changed || option.NotificationWorkingTimeout != 2000 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0edk , option.NotificationWorkingTimeout.ToString() );
+            numberText = GetNumberEntryText( option.NotificationWorkingTimeout , 2000 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0edk , numberText );
             }
             if( !only_changed || option.z0qdk() != true )
             {
@@ -573,9 +584,10 @@
             }
             // Baseline 3: a detect distance of 5 is written as "5", and 3 is skipped under
             // only_changed.
-            if( !only_changed || option.TableCellOperationDetectDistance != 3 )
-            {
-                writer.z0zfk(z0ZzZzaek.z0cyk , option.TableCellOperationDetectDistance.ToString() );
+            numberText = GetNumberEntryText( option.TableCellOperationDetectDistance , 3 , only_changed );
+            if( numberText != null )
+            {
+                writer.z0zfk(z0ZzZzaek.z0cyk , numberText );
             }
             if( !only_changed || option.ThreeClickToSelectParagraph != true )
             {
@@ -702,6 +714,29 @@
             // this call.
             writer.z0kw();
         }
+
+        /// <summary>
+        /// 获得数值型设置要写入的文本，不需要写入时返回空引用
+        /// </summary>
+        /// <param name="value">设置的当前值</param>
+        /// <param name="baseline">设置的基准值</param>
+        /// <param name="only_changed">是否只写入与基准值不同的设置</param>
+        /// <returns>与当前区域性无关的数值文本，或者空引用</returns>
+        private static string GetNumberEntryText<T>( T value , T baseline , bool only_changed )
+            where T : struct , IEquatable<T> , IFormattable
+        {
+            // Same rule as the other settings: an entry is skipped only when only_changed is true
+            // and the value equals its baseline. Formatting a number never gives null, so null
+            // is free to mean "skip this entry".
+            if( only_changed && value.Equals( baseline ) )
+            {
+                return null;
+            }
+            // The text is read back by a program, possibly under another culture, so the decimal
+            // separator and the minus sign must not follow the current thread. A null format is
+            // the general format, the same one that ToString() without arguments uses.
+            return value.ToString( null , System.Globalization.CultureInfo.InvariantCulture );
+        }
         #endregion
     }
 }
